The diamond shop, gift shop and VIP parts of the store setup spell out the same long scene paths again and again. The diamond shop's camera path is written three times, and its panel path appears inside two separate literals. The gift panel and the VIP camera are repeated the same way. Renaming one node in the prefab means hunting down every copy, and missing one fails only at runtime. Each shared path should be written once, as the store panel already is, and the setup must find exactly the same objects as it does today.

The store section already names its common prefix once, as `const string store`, and builds every path from it. The sections after it do not. In the diamond shop part, `list` hard-codes "DiamondShopUI/DiamondShopCamera/DiamondShopAnchor/DiamondShopPanel/", the `CloseUI` line repeats that prefix in full, and "DiamondShopUI/DiamondShopCamera" is typed again for the camera lookup and again for `Active`. The gift shop writes "GiftShopUI/Camera/Anchor/Panel/" twice. The VIP part writes "UIVIP/Camera" once on its own and once more as the start of two other paths.

The risk is drift. These strings have to match the hierarchy in the scene exactly, and `Obj` and `Add` only resolve them at startup. If the diamond camera node is renamed and one of its three copies is missed, the code still compiles. Only the first scene load shows the mistake.

The fix follows the pattern the file already uses: `const string` locals that are concatenated. For the diamond shop I introduce a camera path. A panel path is built from the camera path, and `list` is built from the panel path. The close button, the camera lookup and the `Active` call then use these names. The gift shop gets a single panel constant. The VIP part gets a camera constant and a panel constant built from it. Const string concatenation is folded at compile time, so the resulting literals are byte for byte the old ones.

I considered a small helper that takes a root and a relative path, or a table of prefixes. Neither fits a file whose other sections, and `StoreWorldMap`, simply use local consts. It would also bring in a new shape for something that is only string joining. I also keep `Obj("DiamondShopUI")` and `Obj("UIVIP")` as bare literals. They are single uses of the root names, and giving them their own constant would not remove a duplicate.

Two examples show the paths do not change. The close button today is "DiamondShopUI/DiamondShopCamera/DiamondShopAnchor/DiamondShopPanel/backGround/BtnClose". Afterwards it is `diamond + "backGround/BtnClose"`, where `diamond` is `diamondCam` plus "/DiamondShopAnchor/DiamondShopPanel/". That is the same string. The VIP close button is "UIVIP/Camera/Anchor/Panel/BG/BtnClose" today. Afterwards it is `vip + "BG/BtnClose"`, with `vip` equal to "UIVIP/Camera/Anchor/Panel/", again identical. The slashes are where an error could slip in. The camera constants have no trailing slash because they are passed whole to `Obj` and `Active`, while the panel constants end in one, like `store` does.

The order of the calls stays exactly as it is. That matters because `Has<EnableDiamondShop>` and the camera lookup must still run before the diamond camera is deactivated, as they do now. No names visible to other files change: `StoreMain` keeps its signature, and `Host.cs` probably only calls it. A host test that loads the main scene and then opens the diamond shop, the gift shop and the VIP board should find each close button and camera just as before. Any typo in the new constants would make `Obj` fail there.

@@ -17,22 +17,27 @@
 		Add<StartStore>("UI Store Gift");
 
 		Add<DiamondShopUI>("DiamondShopUI");
-		const string list = "DiamondShopUI/DiamondShopCamera/DiamondShopAnchor/DiamondShopPanel/DiamondShopRoleList/";
+		const string diamondCam = "DiamondShopUI/DiamondShopCamera";
+		const string diamond = diamondCam + "/DiamondShopAnchor/DiamondShopPanel/";
+		const string list = diamond + "DiamondShopRoleList/";
 		Obj(list + "UIPanel (Clipped View)/ShopItem/BuyButton");
 		Add<DiamondShopPropBtn>(list + "PropInfo/back").id = "0";
-		Add<CloseUI>("DiamondShopUI/DiamondShopCamera/DiamondShopAnchor/DiamondShopPanel/backGround/BtnClose");
+		Add<CloseUI>(diamond + "backGround/BtnClose");
 		EnableDiamondShop shop = Has<EnableDiamondShop>(Obj("DiamondShopUI"));
-		shop.show = Obj("DiamondShopUI/DiamondShopCamera").GetComponent<Camera>();
+		shop.show = Obj(diamondCam).GetComponent<Camera>();
 		shop.input = shop.show.GetComponent<UICamera>();
-		Active("DiamondShopUI/DiamondShopCamera", false);
+		Active(diamondCam, false);
 
 		Add<GiftShopUI>("GiftShopUI");
-		Add<BtnGiftShopBuy>("GiftShopUI/Camera/Anchor/Panel/giftPanel/giftList_0/BtnBuy");
-		Add<CloseUI>("GiftShopUI/Camera/Anchor/Panel/BK/btnClose/btnX");
+		const string gift = "GiftShopUI/Camera/Anchor/Panel/";
+		Add<BtnGiftShopBuy>(gift + "giftPanel/giftList_0/BtnBuy");
+		Add<CloseUI>(gift + "BK/btnClose/btnX");
 
-		Has<VIPUIManager>(Obj("UIVIP")).VIPCamera = Obj("UIVIP/Camera");
-		Obj("UIVIP/Camera/Anchor/Panel/VIPBoard/VIP0").GetComponent<BoxCollider>();
-		Add<CloseVIPUIBtn>("UIVIP/Camera/Anchor/Panel/BG/BtnClose");
+		const string vipCam = "UIVIP/Camera";
+		const string vip = vipCam + "/Anchor/Panel/";
+		Has<VIPUIManager>(Obj("UIVIP")).VIPCamera = Obj(vipCam);
+		Obj(vip + "VIPBoard/VIP0").GetComponent<BoxCollider>();
+		Add<CloseVIPUIBtn>(vip + "BG/BtnClose");
 	}
 
 	// WorldMap: the top-up button and the shops' buttons; the store's world button opens the top-up tab; the four
